The punch list writes times without leading zeros, so a punch at 9:05:00 shows as "9:5:0", and the full date string shows "3/7/2018 9:5:0". In a list of times this is hard to scan: the columns do not line up, and "9:5" is easy to misread. We want an opt-in way to show hours, minutes, seconds, day and month with two digits. It should work per item and as an app-wide default. Existing screens and callers must keep today's unpadded text unless they turn the option on.

The time shown in each row comes from `OraTimbraturaString`. It formats `_item.Ore`, `_item.Minuti` and `_item.Secondi` with a plain "{0}:{1}:{2}", and its own comment says there is no zero padding. `DataTimbraturaString` does the same for day, month and year, followed by the same unpadded time. A punch at hour 9, minute 5, second 0 gives "9:5:0". On 3 July 2018 the date string is "3/7/2018 9:5:0". The label in `TimbCellView` binds straight to the time string, so that raw form is what the user sees.

The cause is simply that the format strings have no width. Nothing else in the class decides how the numbers look. So the fix belongs in `TimbForView`, which already exists to turn the raw `TimbDto` fields into display strings. The cell only binds by property name and needs no change.

I am making this an option instead of changing the format outright. The property comments document the unpadded form as the current behaviour. Other screens build `TimbForView` too: the luoghi-lav view model creates them with `new TimbForView(x)`, and the main view model adds `{ IsLocal = true }` to the local ones. Either of these could be relying on the short form. Changing every string at once would change what those screens show with nobody asking for it.

The option has two levels. An instance property, `OrarioConZeri`, decides how that one item formats. A public static, `OrarioConZeriPredefinito`, gives the default that the existing single-argument constructor copies into new items. The app can turn padding on once at startup without touching every `new TimbForView(x)` call. A screen that wants something else can use the new two-argument constructor or set the property in an object initializer, just as `IsLocal` is set today. The static starts as false, so nothing changes until someone opts in.

I also considered adding new properties, such as padded variants of the two strings with their own FIELD_NAME constants, and rebinding the label to them. That would double the surface, and every view would have to pick a different binding path. A mistyped path just leaves a label blank with no error, as the comment on the constants warns. Keeping the same two property names with one switch means no binding path changes and the existing constants stay valid.

The formatting moves into two small private helpers. `formatOrario` builds the time and `formatData` builds the date, each choosing between the unpadded format and a "00" format. `OraTimbraturaString` returns `formatOrario()`. `DataTimbraturaString` returns `formatData()`, a space, then `formatOrario()`. In the unpadded case this joins into exactly what the old six-argument format produced: day/month/year, a space, then hours:minutes:seconds. The existing output is preserved character for character. The helpers use lowercase names, following the private `changeBackgroundColor` in the view.

Here are the values. With the option off, hour 9, minute 5, second 0 still gives "9:5:0", and the date string for 3 July 2018 still gives "3/7/2018 9:5:0". With the option on, the same punch gives "09:05:00" and "03/07/2018 09:05:00". Hour 14, minute 30, second 45 gives "14:30:45" either way, because two-digit values are untouched by "00".

The year gets no width on purpose. It is already four digits in practice, and forcing "0000" would only matter for nonsensical data. Padding is applied to day, month, hours, minutes and seconds only, and the comment on the property says so.

I have to be careful about the field types. `Ore`, `Minuti` and the rest are probably numeric, since the format comments treat them as numbers. If one is nullable and null, `string.Format` writes an empty string for it in both modes, as it does today. If any of them were a string, the "00" format spec would simply be ignored, because strings are not `IFormattable`. Either way the padded format cannot throw where the unpadded one does not.

There is one limitation to state. `TimbForView` does not raise property change notifications. Changing `OrarioConZeri` after a cell has bound to the item will not refresh the label. The option is meant to be set at construction, through the static default, the constructor argument or an initializer, and the property comment says that. The static default is read only when an item is created, so changing it later affects only new items. This mirrors how `IsLocal` already works.

Comments need updating. The header comment gains a sentence about the optional padding. The comments on `OraTimbraturaString` and `DataTimbraturaString` currently state flatly that there is no zero padding. That becomes false once padding is possible, so they now say it is the default and give the padded example. The existing constructor keeps its signature and now chains to the new one, so `new TimbForView(x)` and `new TimbForView(x) { IsLocal = true }` compile and behave as before while the default is false.

A test should check both modes on the same `TimbDto`. With the option off, 9, 5, 0 must give "9:5:0", and the date string must still be "3/7/2018 9:5:0". With it on, they must give "09:05:00" and "03/07/2018 09:05:00". Another case should set the static default to true, build an item with the one-argument constructor, and check it pads. It should then reset the static, because static state leaks between tests. Two-digit values such as 14:30:45 should come out the same in both modes.

@@ -3,7 +3,9 @@
  * newly added row can flash once to draw attention. TimbForView wraps a TimbDto and turns its raw
  * fields into display strings. TimbCellView binds its labels to those strings by property name,
  * through the FIELD_NAME constants. TimbCell hosts the view in a list cell. The DaAnimare flag is
- * cleared the first time a view binds to the item, so the flash plays only once.
+ * cleared the first time a view binds to the item, so the flash plays only once. Times and dates
+ * are unpadded by default; OrarioConZeri (or the app-wide OrarioConZeriPredefinito) switches them
+ * to two-digit fields, so "9:5:0" becomes "09:05:00".
  */
 using Evbetra.UfficioWeb.MobileApp.Forms.Helpers;
 using UfficioWebMobileApp.ClientServerShared;
@@ -92,14 +94,34 @@
         public static string FIELD_NAME_Color = "Color";
 
 
+        /// <summary>
+        /// Default for OrarioConZeri, read when an item is created with the single-argument
+        /// constructor. It is false, so times stay unpadded unless the app turns padding on, for
+        /// example once at startup. Changing it later affects only items created afterwards.
+        /// </summary>
+        public static bool OrarioConZeriPredefinito = false;
+
         private UfficioWebMobileApp.ClientServerShared.TimbDto _item;
         public TimbForView(UfficioWebMobileApp.ClientServerShared.TimbDto item)
+            : this(item, OrarioConZeriPredefinito)
+        {
+        }
+
+        public TimbForView(UfficioWebMobileApp.ClientServerShared.TimbDto item, bool orarioConZeri)
         {
             _item = item;
+            OrarioConZeri = orarioConZeri;
         }
 
         public bool DaAnimare { get; set; }
         public bool IsLocal{ get; set; }
+
+        /// <summary>
+        /// When true, hours, minutes, seconds, day and month are written with two digits; the year
+        /// is left as it is. This class raises no change notifications, so set this before a view
+        /// binds to the item: changing it afterwards does not refresh the labels.
+        /// </summary>
+        public bool OrarioConZeri { get; set; }
 
         /// <summary>
         /// A named color string that is bound to the label's TextColor. Punches stored only on the
@@ -140,14 +162,17 @@
 
         public string OraTimbraturaString
         {
-            // There is no zero padding: Ore 9, Minuti 5, Secondi 0 gives "9:5:0".
-            get { return string.Format("{0}:{1}:{2}", _item.Ore, _item.Minuti, _item.Secondi); }
+            // By default there is no zero padding: Ore 9, Minuti 5, Secondi 0 gives "9:5:0".
+            // With OrarioConZeri the same values give "09:05:00".
+            get { return formatOrario(); }
         }
 
         public string DataTimbraturaString
         {
-            // The date is written day/month/year, followed by the same unpadded time.
-            get { return string.Format("{0}/{1}/{2} {3}:{4}:{5}", _item.Giorno, _item.Mese, _item.Anno, _item.Ore, _item.Minuti, _item.Secondi); }
+            // The date is written day/month/year, followed by the same time as
+            // OraTimbraturaString. Padding follows OrarioConZeri for day and month as well:
+            // "3/7/2018 9:5:0" by default, "03/07/2018 09:05:00" with padding.
+            get { return formatData() + " " + formatOrario(); }
         }
 
         public string Causale
@@ -177,5 +202,20 @@
             }
         }
 
+        private string formatOrario()
+        {
+            if (OrarioConZeri)
+                return string.Format("{0:00}:{1:00}:{2:00}", _item.Ore, _item.Minuti, _item.Secondi);
+            return string.Format("{0}:{1}:{2}", _item.Ore, _item.Minuti, _item.Secondi);
+        }
+
+        private string formatData()
+        {
+            // The year is never padded, only day and month.
+            if (OrarioConZeri)
+                return string.Format("{0:00}/{1:00}/{2}", _item.Giorno, _item.Mese, _item.Anno);
+            return string.Format("{0}/{1}/{2}", _item.Giorno, _item.Mese, _item.Anno);
+        }
+
     }
 }
